The town layouts are hard-wired into Init as a chain of branches on Player.area modulo 5. The row depths sit in private three-entry arrays, and the back row is a one-off block of code. Adding a sixth layout, retuning one, or giving a town a fourth row all mean editing and rebuilding the generator.

The layouts and row depths should be editable data on the component, with today's five layouts as the defaults. Any number of rows should work when depths exist for them. With the defaults, every area must produce the same town as now.

Today Init decides the whole town shape in one if/else chain. It takes r = Player.area % 5 and, for each of the five values, sets blocksAlong, rows, floorMax and floorMin. The depths of the rows come from posZ and posZh, two private arrays of three entries each, and the heights come from a float[4]. The third building row is built only inside "if (rows > 2)", and that block is hard-coded to index 2 in posZh and height. So the number of layouts is fixed at five by the literal modulus, and the number of rows is effectively fixed at three. Nothing about the town's shape can be changed from the component; it has to be changed in code.

The goal is to move the shape into data that is kept on the component. I want a public array of layout entries, each with blocksAlong, rows, floorMin and floorMax. Its defaults are exactly the five branches of the current chain, in the same order: (3, 2, 0, 0), (5, 2, 0, 1), (4, 3, 0, 1), (6, 3, 0, 2) and (8, 3, 1, 2). Note the argument order: the chain assigns floorMax before floorMin, but the entries list floorMin first. For r = 4 the chain sets floorMax 2 and floorMin 1, which becomes (8, 3, 1, 2). The entry type is a small [System.Serializable] class so Unity can show and store it in the inspector. It gets a parameterless constructor next to the convenience one, so serialization has something to call. posZ and posZh become public for the same reason, with their current values kept as initialisers.

Init then picks the layout as Player.area % layouts.Length. With the default five entries this is the same number as Player.area % 5, so for every area the same branch values come out as before. For area 3 that is 6 front pieces, 3 rows and floors 0 to 2. For area 9 it is 9 % 5 = 4, giving 8 pieces, 3 rows and floors 1 to 2, just as the last branch gives now. The selection draws no random numbers. The sequence of Random calls after Random.seed is set is therefore untouched: RandomRange for blockLength, the bank and wall picks, the church slot, then the blocks. That sequence is what makes a seed reproducible.

The cases the old chain silently covered have to stay the same. In C# the % operator keeps the sign of the dividend, so a negative Player.area gives a negative r that matches no branch. blocksAlong and rows then stay 0, and floorMin and floorMax keep whatever they held from the previous build. I keep that by using r = -1 when the table is missing or empty, and by applying a layout only when r is non-negative and the entry is not null. Otherwise the zero counts and old floors are left in place. This is odd behaviour, but it is the current behaviour, and changing what negative areas produce is not part of this work.

A table that anyone can edit invites values the chain never produced, so I clamp what is read from an entry. The rows value is raised to at least 2. Building row 1 is built unconditionally and reads height[1], and height[1] is only filled by the wall loop when rows is at least 2. A layout with rows = 1 would otherwise put the second building row at height 0. floorMin is raised to at least 0, and floorMax to at least floorMin, so a house never gets an inverted range. None of these clamps changes any default entry, because all five already satisfy them. The clamps apply only when an entry is used, so the fallback case above still has rows = 0.

Next comes the row count against the depth arrays. The wall loop reads posZ[h] for h up to rows - 1, and the building rows read posZh[h]. I cap rows at the shorter of the two array lengths, so a layout asking for more rows than there are depths gets as many rows as have depths. It does not throw an index exception. With the default three-entry arrays every default layout has rows of 2 or 3, so the cap never bites. The second building row still needs posZh[1], so the arrays need at least two entries. The updated doc comment on the arrays says that a layout gets at most as many rows as both arrays have entries.

The height array can no longer be a fixed float[4], because rows may now exceed it. I size it to Mathf.Max(2, rows). Two is the minimum, since height[0] is set to 6.5 and height[1] is read by building row 1 in every case, including the fallback with rows = 0. For rows of 3 the array has three entries instead of four. The fourth slot was never read, so nothing changes.

The back rows are where the rewrite matters most. The single "if (rows > 2)" block becomes a loop over h from 2 to rows - 1, and the same body runs once per row. It resets pos to transform.position and sets z from posZh[h] and y from height[h]. It increments floorMax and floorMin. While blocksAcross is above 1, it drops one block and shifts by (int)(blockLength / 2); otherwise shift is 0. Then it builds the blocks. For rows = 3 the loop runs exactly once with h = 2, which is line for line what the if block does now, including the same CreateBlock calls in the same order. The random sequence and the resulting town are therefore identical.

For a fourth row the rule extends naturally. The floor increments are cumulative, so row 3 has the front floors plus two. Another block is dropped if more than one remains. blockLength still holds the second row's length, so the shift stays at half of it and does not grow. buildingRow is set to 2 before the loop and stays 2 for every back row. Every back row therefore gets neither balconies nor doors, which matches the existing comment on buildingRow. I considered giving deeper rows a larger shift or their own buildingRow, but nothing in the current code suggests either, and both would be inventions.

Another option was to keep the if/else chain and only make posZ and posZh public. That would leave the central limitation, the literal 5 and the hard-coded branches, in place. Adding a layout would still require code. A table indexed by area modulo its own length is the direct generalisation of what the chain already does.

The other code that depends on the layout reads only the locals blocksAlong and rows and the fields floorMin and floorMax. That includes the streetWidth formula, the graphics-slider adjustment, the front row, the wall rows, the church slot and the centring. Their values are unchanged for default entries, so that code needs nothing beyond the comment fixes. The comment above the selection changes to describe the modulus by the layout count and what happens without a layout. The file header now says the layout is picked from the layouts by Player.area. The back-row comment is rewritten to say the floors add up row over row.

For existing callers, the scene setup adds the component, assigns block and root, and adds a Flag component to the flag. It never touches the layout, so the field initialisers supply the five defaults and the generated towns stay the same. The test that calls InitRandom only bumps the seed and rebuilds, which still works.

A test should pin down a few things. For each default area, blocksAlong, rows and the floor range must match the old branches; for example, area 3 gives 6 pieces, 3 rows and floors 0 to 2, and area 4 gives 8 pieces and floors 1 to 2. With fixed seeds, the number of children under both roots must be unchanged. A sixth entry such as (10, 4, 1, 3), paired with four-entry depth arrays, must produce a fourth wall row and a fourth building row at the new depths. The same entry with three-entry arrays must stop at three rows without an exception. An empty table must leave the counts at zero, just as a negative area does now.

@@ -1,7 +1,7 @@
 /*
  * Builds a town from prefab templates. Bank, side and wall pieces go under one copy of root
  * (rootW), and church and house blocks under another (rootB). Init seeds Unity's global Random,
- * picks a layout from Player.area and lays pieces out along x. It then centres both copies and
+ * picks one of the layouts by Player.area and lays pieces out along x. It then centres both copies and
  * sends each MergeMeshNow. CreateHouse reads buildingRow, floorMin and floorMax, so these must be
  * set before CreateBlock runs.
  */
@@ -19,11 +19,12 @@
 	int floorMax= 3;
 	int buildingRow;
 	/// <summary>
-	/// Row z positions, indexed by row: posZ for the bank and wall rows, posZh for the three
-	/// building rows.
-	/// </summary>
-	int[] posZ= new int[ 3 ] { -32, -59, -88 };
-	int[] posZh= new int[ 3 ] { -15, -50, -80 };
+	/// Row z positions, indexed by row: posZ for the bank and wall rows, posZh for the building
+	/// rows. A layout gets at most as many rows as both arrays have entries, and the second
+	/// building row needs at least two.
+	/// </summary>
+	public int[] posZ= new int[ 3 ] { -32, -59, -88 };
+	public int[] posZh= new int[ 3 ] { -15, -50, -80 };
 	GameObject rootW;
 	GameObject rootB;
 	public GameObject root;
@@ -34,6 +35,40 @@
 	public GameObject[] side;
 
 	/// <summary>
+	/// One town layout: the number of front pieces, the number of rows (front row included) and
+	/// the floor range of the front rows. Each back row adds one floor to both limits.
+	/// </summary>
+	[System.Serializable]
+	public class TownLayout {
+		public int blocksAlong;
+		public int rows;
+		public int floorMin;
+		public int floorMax;
+
+		public TownLayout(){
+		}
+
+		public TownLayout( int blocksAlong , int rows , int floorMin , int floorMax ){
+			this.blocksAlong= blocksAlong;
+			this.rows= rows;
+			this.floorMin= floorMin;
+			this.floorMax= floorMax;
+		}
+	}
+
+	/// <summary>
+	/// Layouts picked by Player.area modulo their count. The defaults give five layouts, from
+	/// 3 front pieces and 2 rows up to 8 pieces and 3 rows.
+	/// </summary>
+	public TownLayout[] layouts= new TownLayout[] {
+		new TownLayout( 3 , 2 , 0 , 0 ),
+		new TownLayout( 5 , 2 , 0 , 1 ),
+		new TownLayout( 4 , 3 , 0 , 1 ),
+		new TownLayout( 6 , 3 , 0 , 2 ),
+		new TownLayout( 8 , 3 , 1 , 2 ),
+	};
+
+	/// <summary>
 	/// Shared by every RandomIndex caller, so consecutive picks differ even between different
 	/// prefab lists.
 	/// </summary>
@@ -110,41 +145,28 @@
 
 		int blocksAlong = 0;
 		int rows = 0;
-		// Layout by area modulo 5: e.g. r = 3 gives 6 front pieces, 3 rows and floors 0 to 2.
-		int r = Player.area % 5;
-		if (r == 0) {
-			blocksAlong= 3;
-			rows= 2;
-			floorMax= 0;
-			floorMin= 0;
-		} else if (r == 1) {
-			blocksAlong= 5;
-			rows= 2;
-			floorMax= 1;
-			floorMin= 0;
-		} else if (r == 2) {
-			blocksAlong= 4;
-			rows= 3;
-			floorMax= 1;
-			floorMin= 0;
-		} else if (r == 3) {
-			blocksAlong= 6;
-			rows= 3;
-			floorMax= 2;
-			floorMin= 0;
-		} else if (r == 4) {
-			blocksAlong= 8;
-			rows= 3;
-			floorMax= 2;
-			floorMin= 1;
-		}
+		// Layout by area modulo the layout count: with the default layouts r = 3 gives 6 front
+		// pieces, 3 rows and floors 0 to 2. Without a layout for r (an empty table, a null entry
+		// or a negative area) blocksAlong and rows stay 0 and floorMin and floorMax keep their
+		// previous values.
+		int r = ( layouts != null && layouts.Length > 0 ) ? Player.area % layouts.Length : -1;
+		if (r >= 0 && layouts[ r ] != null) {
+			TownLayout layout= layouts[ r ];
+			blocksAlong= layout.blocksAlong;
+			// Two rows at least, so the second building row always has a wall row under it.
+			rows= Mathf.Max( 2 , layout.rows );
+			floorMin= Mathf.Max( 0 , layout.floorMin );
+			floorMax= Mathf.Max( floorMin , layout.floorMax );
+		}
+		// Each row needs a depth in both posZ and posZh, so the shorter array caps the row count.
+		rows= Mathf.Min( rows , Mathf.Min( posZ.Length , posZh.Length ) );
 
 		// Uses the count before the graphics adjustment, so the slider changes the piece count but
 		// not the street width.
 		streetWidth = 20 + blocksAlong;
 		if (MUI_data.GetFloat( eSlider.graphics) < 0.3f) blocksAlong= Mathf.Max( 3 , blocksAlong-2 );
 		if (MUI_data.GetFloat( eSlider.graphics) > 0.9f) blocksAlong++;
-		float[] height= new float[4];
+		float[] height= new float[ Mathf.Max( 2 , rows ) ];
 		height[0]= 6.5f;
 		float blockLength= RandomRange( 20 , 35);
 		// Example: 6 pieces span 180. With blockLength 25 and streetWidth 26, (int)(180 / 51) = 3
@@ -250,14 +272,15 @@
 		
 		buildingRow= 2;
 		
-		if (rows > 2) {
+		// Every row behind the second is a back row without balconies or doors.
+		for (int h = 2 ; h < rows ; h++) {
 			pos= transform.position;
-			pos.z= posZh[2];
-			// The back row adds a floor to both limits, and when more than one block remains it
-			// also drops one more and shifts right by half a block.
+			pos.z= posZh[h];
+			// Each back row adds a floor to both limits on top of the row in front, and while more
+			// than one block remains it also drops one more and shifts right by half a block.
 			floorMax++;
 			floorMin++;
-			pos.y= height[2];
+			pos.y= height[h];
 			
 			int shift= 0;
 
